Group rows in the stages grid show only the status description and the number of rows under it, such as "Idle (5)". That does not tell a dispatcher whether five is most of the list or a sliver of it; they have to add up the other groups by hand. Let a group row also show its percentage of all stages currently in the grid, for example "Idle (5, 25%)". It should be off by default, switch on and off with a middle-click on any group row, and be settable by hosting code as `ShowGroupShare`. A partial group must never read 0% or 100%.

The text of a group row is put together in OnGroupRowCustomDraw. It takes the status description, if one is found, and appends the result of GetChildRowCount in brackets. Five child rows under a status described as "Idle" give "Idle (5)", and the same five rows without a description give "(5)". Nothing in that expression relates the count to the rest of the grid, so the reader has a number but no scale for it.

The missing piece is cheap to obtain at that very spot. The handler already holds the GridView, and the view exposes DataRowCount, which counts data rows and leaves group rows out. It does not depend on which groups are expanded, and it follows the active filter. That makes it the right whole for a share: when the grid is filtered, the percentages describe what the user is looking at, not rows that are filtered away.

I want this to be a choice and not a new fixed text. The short form is compact and some users will prefer it, and anything that relies on today's wording should keep getting it. So I add a boolean ShowGroupShare property on the control, backed by a field that starts as false. With it off, the count goes through the same two format strings as before, and the result is identical.

The switch needs to be within the user's reach, not only in code. A menu item is the obvious candidate, but it would need a caption and a menu entry that belong with the rest of the menu setup, outside this handler's job. The mouse handler already branches on e.Button, and the only branch in front of me is for the right button. A middle-click on a group row is therefore free as far as this handler is concerned, and it acts right where the text appears.

The grid itself may have its own use for the middle button, such as starting a scroll. If the press both flips the text and starts a scroll, that feels broken. When the arguments arrive as DXMouseEventArgs, I mark them handled, but only after the hit test confirms a group row. A middle press on a cell, a header or empty space falls through untouched.

For the hit test I follow the pattern this control already uses for its mouse work: GetViewAt cast to AdvBandedGridView, then CalcHitInfo. The press counts only if the hit is in a row and IsGroupRow accepts its handle. Checking InRow first matters because the row handle means nothing for a click outside the rows. The existing clearing of selectedBand and selectedColumn still runs before the switch, so a middle-click leaves those two empty just as any press does now.

Flipping the setting has to show at once. Since the text is assigned during custom drawing, no data needs to be refreshed; a repaint of the grid control is enough. The setter does that through bandedGridView.GridControl, skips it when the view has no grid, and returns early when the value does not change, so repeated assignments cost nothing.

The number needs some care at its ends. Whole percentages would turn many small groups into 0%, so I round to one decimal and drop a trailing zero. Even then, 1 row of 3000 is about 0.03 percent and rounds to 0, while 2999 of 3000 rounds to 100. Both would be false statements about the grid, so anything short of the full count is held between 0.1 and 99.9. Only a group that holds every row reads "100%".

It is tempting to write "<1%" for the tiny groups instead. I avoid that because the grid can be configured to treat group row text as simple markup, and an opening angle bracket could then be swallowed or misread. Plain digits, a separator and a percent sign carry no such risk. The decimal separator follows the current culture, as string.Format does by default.

To take concrete values: with 20 data rows and 5 of them under "Idle", the present expression gives "Idle (5)". With the setting off, the new code still gives "Idle (5)". With it on, the share is 100 times 5 over 20, and the row reads "Idle (5, 25%)". For 1 row of 3 with no description, today's text is "(1)", and with the share on it becomes "(1, 33.3%)" under a culture that uses a point.

Nested grouping would break the arithmetic. GetChildRowCount returns direct children, so under a second level an outer row would count groups while DataRowCount counts stages. The group value here is cast to a status index, so a single level is probably all this grid ever has, but I make the condition explicit: the share appears only when GroupCount is 1. Otherwise the row falls back to the plain count. A total of zero takes the same fallback, which keeps the division safe inside the drawing code.

The existing comments need attention too. The remark that status indexes beyond the list "show only the count" stops being accurate once a share may follow, so it should speak of the missing description instead. The example above the text assignment gains the longer form, and the file header and the handler's summary mention the setting, since the text now depends on more than the status and the child count.

Existing callers are not affected. StagesViewerPanel creates the control with an object initializer that sets Shell, which goes on compiling and now simply starts with the share off. Each control holds its own setting, so switching it in one does not alter another. I do not persist it; where such display options are stored, if anywhere, still has to be checked before anyone builds on that.

A test should pin the default text first, with and without a description, and then the longer text for 5 of 20. The rounding deserves its own cases: 1 of 3 gives one decimal, 1 of 3000 gives 0.1, 2999 of 3000 gives 99.9, and a group holding everything gives 100. On the interaction side, a middle-click on a group row should flip the setting and a second one restore it, while a middle-click on a data cell should leave it alone.

@@ -6,6 +6,8 @@
  * share a two-row band, and lets a Combined parameter sit under the previous band's single column.
  * UpdateStatusColors derives the on/off palettes from stageData, and OnGroupRowCustomDraw reads
  * them by status index, so they reflect stageData only as of the last UpdateStatusColors call.
+ * Group rows show their child count, and with ShowGroupShare set also their share of all stages in
+ * the grid. A middle-click on a group row switches that share on and off.
  */
 using AGInterfaces;
 using AGInterfaces.Extenders;
@@ -32,6 +34,35 @@
 {
     public partial class StagesViewerControl
     {
+        // True while group rows show their share of all stages after the child count.
+        private bool showGroupShare;
+
+        /// <summary>
+        /// Gets or sets whether a group row shows its share of all stages in the grid after its
+        /// child count, for example "Idle (5, 25%)" instead of "Idle (5)". It is off by default,
+        /// and a middle-click on a group row flips it.
+        /// </summary>
+        public bool ShowGroupShare
+        {
+            get
+            {
+                return showGroupShare;
+            }
+            set
+            {
+                if (showGroupShare == value)
+                    return;
+
+                showGroupShare = value;
+
+                // The group text is composed while the row is drawn, so a repaint is enough to
+                // bring every group row up to date.
+                var gc = bandedGridView.GridControl;
+                if (gc != null)
+                    gc.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Adds one grid column for a parameter and either starts a new band for it or stacks it as
         /// the second row of the band from the previous call. The outcome depends on what the
@@ -335,7 +366,8 @@
         /// <summary>
         /// Writes a group row's text as the status description plus its child count, and colors it
         /// from the status palettes. The group value is a status index: a value above 0 is a
-        /// 1-based index into onStatusesInfo, and 0 or less means the off state.
+        /// 1-based index into onStatusesInfo, and 0 or less means the off state. With
+        /// ShowGroupShare set, the group's share of all stages follows the count.
         /// </summary>
         private void OnGroupRowCustomDraw(object sender, RowObjectCustomDrawEventArgs e)
         {
@@ -359,7 +391,7 @@
                 if (statusIndex > 0)
                 {
                     // Example: statusIndex 2 uses onStatusesInfo[1] and palette entry 1. Indexes
-                    // beyond the list keep the default color and show only the count.
+                    // beyond the list keep the default color and get no description.
                     if (stageData.onStatusesInfo != null && statusIndex <= stageData.onStatusesInfo.Length)
                     {
                         statusDescription = stageData.onStatusesInfo[statusIndex - 1].description;
@@ -376,9 +408,11 @@
                     }
                 }
                 // With a description of "Idle" and 5 child rows the text is "Idle (5)"; without a
-                // description it is "(5)".
-                groupRow.GroupText = string.IsNullOrEmpty(statusDescription) ? string.Format("({0})", gridView.GetChildRowCount(groupRow.RowHandle))
-                    : string.Format("{0} ({1})", statusDescription, gridView.GetChildRowCount(groupRow.RowHandle));
+                // description it is "(5)". If the share is shown and the grid holds 20 stages, the
+                // same rows read "Idle (5, 25%)" and "(5, 25%)".
+                var countText = GetGroupCountText(gridView, groupRow.RowHandle);
+                groupRow.GroupText = string.IsNullOrEmpty(statusDescription) ? string.Format("({0})", countText)
+                    : string.Format("{0} ({1})", statusDescription, countText);
 
             }
             catch
@@ -390,6 +424,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that goes inside the brackets of a group row: the child count alone,
+        /// or the count and the group's share of all stages when ShowGroupShare is set.
+        /// </summary>
+        private string GetGroupCountText(GridView gridView, int groupRowHandle)
+        {
+            var childCount = gridView.GetChildRowCount(groupRowHandle);
+
+            // GetChildRowCount counts direct children only. With nested groups these would be
+            // groups and not stages, so a share is given for a single grouping level only.
+            if (!showGroupShare || gridView.GroupCount != 1)
+                return childCount.ToString();
+
+            // DataRowCount leaves out group rows and the rows removed by a filter, so the share
+            // refers to the stages the grid currently holds.
+            var totalCount = gridView.DataRowCount;
+            if (totalCount <= 0)
+                return childCount.ToString();
+
+            return string.Format("{0}, {1}", childCount, FormatGroupShare(childCount, totalCount));
+        }
+
+        /// <summary>
+        /// Formats count as a percentage of total with at most one decimal. Only a group that
+        /// holds every row gives "100%"; any smaller group stays between 0.1 and 99.9, so rounding
+        /// never makes it look empty or complete.
+        /// </summary>
+        private static string FormatGroupShare(int count, int total)
+        {
+            if (count >= total)
+                return "100%";
+
+            var percent = Math.Round(100.0 * count / total, 1, MidpointRounding.AwayFromZero);
+            percent = Math.Min(99.9, Math.Max(0.1, percent));
+
+            return string.Format("{0:0.#}%", percent);
+        }
+
+        /// <summary>
+        /// Flips ShowGroupShare if the mouse press hit a group row. A press anywhere else is left
+        /// to the grid.
+        /// </summary>
+        private void ToggleGroupShareAt(GridControl grid, MouseEventArgs e)
+        {
+            var gridView = grid.GetViewAt(e.Location) as AdvBandedGridView;
+            if (gridView == null)
+                return;
+
+            // The row handle is only meaningful when the press is inside a row.
+            var gridHitInfo = gridView.CalcHitInfo(e.Location);
+            if (gridHitInfo == null || !gridHitInfo.InRow || !gridView.IsGroupRow(gridHitInfo.RowHandle))
+                return;
+
+            ShowGroupShare = !ShowGroupShare;
+
+            // The press is used up here, so the grid does not act on the middle button as well.
+            var dxMouseArgs = e as DXMouseEventArgs;
+            if (dxMouseArgs != null)
+                dxMouseArgs.Handled = true;
+        }
+
         private void OnGridMouseDown(object sender, MouseEventArgs e)
         {
             GridControl grid = (GridControl)sender;
@@ -401,6 +496,10 @@
 
             switch (e.Button)
             {
+                case System.Windows.Forms.MouseButtons.Middle:
+                    // Only a press on a group row has an effect here.
+                    ToggleGroupShareAt(grid, e);
+                    break;
                 case System.Windows.Forms.MouseButtons.Right:
                     {
                         // Edit mode is unavailable while stages are grouped.
